The sub-attribute filter dialog decides that "everything is selected" by counting saved entries, so an ID that no longer has a button can make a partial filter show, and then save, as no filter at all. The dialog also edits the very list it gets from the player status, so the saved setting may change meaning while the dialog is still open. The dialog should work on its own selection, ignore saved IDs without a button and drop them on the next save, and write the setting only on close. The saved format, button behaviour and states reported to the sort dialog should stay the same.

The dialog has one list, m_showSubAttrList, and uses it for two different things. While the player is choosing, it is the set of selected ButtonIDs. Around opening and closing it also takes the saved form, where an empty list means no filter and -1 means nothing is selected. The two readings contradict each other: an empty list is "nothing" while choosing and "everything" once saved. Most of the awkward code in Initialize, ReOpenInit and OnClickCloseButton exists to flip the same object from one reading to the other.

The first weakness is the test for "all". Initialize treats the saved list as complete when its Count is 0 or equals the number of buttons, and it never checks whether the entries belong to buttons. The click handler and the close handler use the same count. That only works if every entry matches a distinct button, and nothing in Initialize makes sure of it: the only value it strips is -1.

Take four buttons with IDs 1 to 4 and a saved list of [1, 2, 3, 99]. Today Count is 4, so SetAllSubAttrOn runs, button 4 lights up although it was never chosen, and closing the dialog clears the list and saves "no filter". With the selection built only from IDs that have a button, it becomes [1, 2, 3]. Button 4 is drawn off, the toggle offers to select all, and closing saves [1, 2, 3] and reports PARTIALLY_ON.

The same fault can appear later in a session. With [1, 2, 99] saved, the dialog opens with 1 and 2 lit. Pressing 3 brings Count to 4, so the toggle flips to "clear all" while button 4 is still off, and closing saves an empty list. Once 99 is dropped on load, pressing 3 gives Count 3, the toggle stays on "select all" and the partial filter survives.

The second weakness is sharing. Initialize assigns the result of GetCardSubAttrFilterMode straight to the field and then calls Clear, Add and Remove on it. Closing passes that same field to SetCardSubAttrFilterMode. If PlayersStatus hands out and keeps the reference, which is probably so but still has to be checked, every press in the dialog edits the stored setting directly.

The worst instance is the nothing-selected case. The saved list is [-1], Initialize removes the -1, and what remains is an empty list, which in saved form means the exact opposite. Anything that reads the setting before the dialog closes would then see no filter. ReOpenInit does the same thing again on each reopening. Even if PlayersStatus does copy, a dialog that owns its list is simpler to reason about and costs only one small list per close.

So I make m_showSubAttrList a readonly field that always belongs to the dialog and always means exactly the selected ButtonIDs. Initialize only reads the saved list, and closing builds a new list in saved form. With readonly in place, nobody can later reassign the field to a borrowed list by accident.

On load, an empty list still goes to SetAllSubAttrOn. Otherwise I walk the saved entries in their saved order and keep those that have a button and are not already in the selection. This removes -1 without a special step, since no button uses that ID, and it removes repeats, which would inflate the count just as a stale ID does. I walk the saved list rather than the buttons so that a partial filter keeps its order when it is saved again.

After that filtering, comparing Count with the number of buttons is a sound test, provided each button has its own ID, so I keep it and give it one name, IsAllSelected. A check of every button against the list on each press would also work, but it would guard against stray entries that can no longer get in. The click handler then needs only one toggle call when an ID is added, and its existing note about Count reaching Length remains true.

The alternative the code itself suggests is to strip unknown IDs in place, next to the existing Remove(-1). That would cure the count, but it would edit the borrowed list even more, and ReOpenInit would still have to guess what an empty list means. Changing what PlayersStatus returns is the other route, but other readers probably depend on it, and the mistake of mixing two meanings is made here.

CreateStoredFilter is the only place that produces the saved form: [-1] for an empty selection, an empty list for a full one, and a copy of the IDs otherwise. Because it looks at the selection before any marker is added, it also fixes a corner the present comment hints at with "more than one button". With a single button and nothing selected, the list today becomes [-1], its Count equals the button count, and it is cleared to "no filter". The new order checks for an empty selection first and saves [-1].

Since closing no longer alters the selection, ReOpenInit has nothing to rebuild. The list and the sprites are as the player left them, so it only restores the back-button link. That makes the isUpdateBtnSprite parameter of SetAllSubAttrOn pointless, because its one use was refilling the list without redrawing, so I drop it. EditCardSortDialog calls Initialize(this) and ReOpenInit() and compares the three states as ints; both signatures and the enum stay as they are.

Two effects are worth knowing. A saved list made up only of IDs without buttons now opens as nothing selected and is saved as [-1] with ALL_OFF; today it would be PARTIALLY_ON, or everything if the count happened to match. Also, when loading a non-empty list I draw every button on or off, where today only the matching ones are drawn and the rest rely on how they already look. The off look is the one SetButtonSprite already gives a button the player deselects, so this should not look different.

A test should pin the round trip for four buttons: [] opens as all and saves [], [-1] opens as none and saves [-1], [3, 1] saves [3, 1], and [1, 2, 3, 99] saves [1, 2, 3], each with the matching state sent to the parent. It should check that the list handed in by the player status is unchanged after opening, pressing and reopening, up to the moment of closing. A close and reopen with nothing selected, followed by a single press, should leave exactly that one ID selected.

@@ -2,7 +2,8 @@
  * Sub-attribute filter dialog that edits a list of button IDs to show. Initialize loads the list
  * from PlayersStatus. OnClickCloseButton normalizes it, saves it and reports one of three states
  * back to EditCardSortDialog. In storage, an empty list means no filter and a list holding -1
- * means nothing selected. In memory, "all" is every ButtonID and -1 is stripped. m_isBtnOn records
+ * means nothing selected. In memory, the dialog keeps its own list of selected ButtonIDs, so "all"
+ * is every ButtonID and nothing selected is an empty list. m_isBtnOn records
  * what the next press of the all-on/off button will do. The dialog is hidden rather than destroyed
  * on close, and ReOpenInit prepares it for reuse.
  */
@@ -48,8 +49,8 @@
 	//親ダイアログ
 	EditCardSortDialog m_parentCardSortDialog;
 
-	//保持情報
-	List<int> m_showSubAttrList = new List<int>();
+	//選択中のButtonIDのみを保持する（保存用のリストとは共有しない）
+	readonly List<int> m_showSubAttrList = new List<int>();
 	
 	//最後に押下したボタンのON/OFF状態
 	bool m_isBtnOn = true;
@@ -58,40 +59,32 @@
 	// 初期化
 	//----------------------------------------
 	public void Initialize( EditCardSortDialog parent ) {
-		// Worked example with four buttons: a stored [-1] has Count 1, so the else branch runs. No
-		// ButtonID matches -1, so nothing is highlighted, and the toggle is set to select all.
-		// Remove(-1) then leaves an empty list.
+		// Worked example with four buttons, IDs 1 to 4: a stored [1, 2, 3, 99] selects 1, 2 and 3,
+		// because no button has ID 99. A stored [-1] selects nothing for the same reason.
 		m_parentCardSortDialog = parent;
-		// フィルタリングのリストを取得する
-		m_showSubAttrList = EL_Singleton<PlayersStatus>.GetInstance().GetCardSubAttrFilterMode();
-		// フィルタリングのリストが無し（省略指定）か、全部入る数と同じなら、すべて表示状態
-		int subAttrCount = m_subAttrButtons.Length;
-		if(m_showSubAttrList.Count == 0 || m_showSubAttrList.Count == subAttrCount){
+		// フィルタリングのリストを取得する（読み取るだけで、書き換えない）
+		List<int> storedFilter = EL_Singleton<PlayersStatus>.GetInstance().GetCardSubAttrFilterMode();
+		if(storedFilter.Count == 0){
+			// フィルタリングのリストが無し（省略指定）なら、すべて表示状態
 			SetAllSubAttrOn();
 		}else{
-			//　フィルタリングのリストの状態を回して、リストの状態からボタンの状態を表示する。
-			for(int i = 0; i < subAttrCount; i++){
-				if(m_showSubAttrList.FindIndex(x => x == m_subAttrButtons[i].ButtonID) != -1){
-					SetButtonSprite(m_subAttrButtons[i].gameObject, true);
+			// ボタンが存在するIDだけを、重複なしで選択状態にする
+			m_showSubAttrList.Clear();
+			foreach(int id in storedFilter){
+				if(Array.Exists(m_subAttrButtons, x => x.ButtonID == id) && !m_showSubAttrList.Contains(id)){
+					m_showSubAttrList.Add(id);
 				}
 			}
-			SetButtonOnOffSprite( true );
-		}
-		//共通化のため保存先は-1でとっていたので取り除く
-		m_showSubAttrList.Remove(-1);
+			foreach(EX2D_Button btn in m_subAttrButtons){
+				SetButtonSprite(btn.gameObject, m_showSubAttrList.Contains(btn.ButtonID));
+			}
+			SetButtonOnOffSprite( !IsAllSelected() );
+		}
 	}
 
 	public void ReOpenInit() {
-		// フィルタリングのリストが無し（省略指定）か、全部入る数と同じなら、すべて表示状態
-		int subAttrCount = m_subAttrButtons.Length;
-		// After a close, the list is either empty (meaning all) or holds -1. An empty list is
-		// rebuilt to every ID while leaving the sprites as they were drawn. -1 is removed so that
-		// nothing stays selected.
-		if(m_showSubAttrList.Count == 0 || m_showSubAttrList.Count == subAttrCount){
-			SetAllSubAttrOn(false);
-		}
-		//共通化のため保存先は-1でとっていたので取り除く
-		m_showSubAttrList.Remove(-1);
+		// The selection and the sprites are still as they were at the last close, because closing
+		// saves a separate list.
 
 		// Re-enables the back-button link that OnClickCloseButton disables.
 		Utils.SetBackButtonLink( true, m_backButton );
@@ -100,16 +93,13 @@
 	/// <summary>
 	/// Afterwards the toggle is set so that its next press clears everything.
 	/// </summary>
-	private void SetAllSubAttrOn(bool isUpdateBtnSprite = true){
+	private void SetAllSubAttrOn(){
 		//フィルタリングリストを全件にし、ボタンをON状態にして、ON/OFFボタンをOFF状態にする。
 		m_showSubAttrList.Clear();
 		int subAttrCount = m_subAttrButtons.Length;
 		for(int i = 0; i < subAttrCount; i++){
 			m_showSubAttrList.Add(m_subAttrButtons[i].ButtonID);
-			//外部から表示のための初期化を行う場合はボタン状態を変えない
-			if(isUpdateBtnSprite){
-				SetButtonSprite(m_subAttrButtons[i].gameObject, true);
-			}
+			SetButtonSprite(m_subAttrButtons[i].gameObject, true);
 		}
 		SetButtonOnOffSprite(false);
 	}
@@ -174,11 +164,7 @@
 		if( btn_index == -1 ){
 			m_showSubAttrList.Add( btn.ButtonID );
 			SetButtonSprite( btn.gameObject, true );
-			if(m_showSubAttrList.Count == m_subAttrButtons.Length){
-				SetButtonOnOffSprite( false );
-			}else{
-				SetButtonOnOffSprite( true );
-			}
+			SetButtonOnOffSprite( !IsAllSelected() );
 		}else{
 			m_showSubAttrList.RemoveAt( btn_index );
 			SetButtonSprite( btn.gameObject, false );
@@ -186,36 +172,42 @@
 		}
 	}
 
+	// The selection only ever holds IDs that have a button, each once, so the count is enough.
+	private bool IsAllSelected(){
+		return m_showSubAttrList.Count == m_subAttrButtons.Length;
+	}
+
+	/// <summary>
+	/// Returns a new list with the selection in its stored form. The selection is not changed.
+	/// </summary>
+	private List<int> CreateStoredFilter(){
+		List<int> storedFilter = new List<int>();
+		if(m_showSubAttrList.Count == 0){
+			//何も選ばれていないとき-1で保存して、非表示判定に使う
+			storedFilter.Add(-1);
+		}else if(!IsAllSelected()){
+			//フィルタなし（全件選択）のケースは空リストのまま格納
+			storedFilter.AddRange(m_showSubAttrList);
+		}
+		return storedFilter;
+	}
+
 	//閉じるボタン
 	private void OnClickCloseButton() {
-		//何も選ばれていないとき-1で保存して、非表示判定に使う為、特殊な追加を行う。
-		if(m_showSubAttrList.Count == 0){
-			m_showSubAttrList.Add(-1);
-		}else{
-			//共通化のため-1が含まれるケース（リストが空でないケース）なので取り除く
-			m_showSubAttrList.Remove(-1);
-
-		}
 		//非表示に
 		gameObject.SetActive(false);
 
-		//フィルタなしのケースは空リストで格納
-		if(m_showSubAttrList.Count == m_subAttrButtons.Length){
-			// Runs after the -1 marker is added, so with more than one button, an all-selected
-			// list is saved as empty, meaning no filter.
-			m_showSubAttrList.Clear();
-		}
 		//ステータスを保存
-		EL_Singleton<PlayersStatus>.GetInstance().SetCardSubAttrFilterMode( m_showSubAttrList );
+		EL_Singleton<PlayersStatus>.GetInstance().SetCardSubAttrFilterMode( CreateStoredFilter() );
 
 		// 親ダイアログ（カードソートダイアログ）に、現在OnOff状態を送信
 		if (m_parentCardSortDialog != null) {
 			// This mapping mirrors EditCardSortDialog.RefreshKindButton, so the parent shows the
 			// same state as after reopening.
 			if(m_showSubAttrList.Count == 0){
+				m_parentCardSortDialog.SetSubAttrButtonSprite((int)EditCardSubAttrFilter.SUB_ATTR_ON_OFF_STATE.ALL_OFF);
+			}else if(IsAllSelected()){
 				m_parentCardSortDialog.SetSubAttrButtonSprite((int)EditCardSubAttrFilter.SUB_ATTR_ON_OFF_STATE.ALL_ON);
-			}else if(m_showSubAttrList.Contains(-1)){
-				m_parentCardSortDialog.SetSubAttrButtonSprite((int)EditCardSubAttrFilter.SUB_ATTR_ON_OFF_STATE.ALL_OFF);
 			}else{
 				m_parentCardSortDialog.SetSubAttrButtonSprite((int)EditCardSubAttrFilter.SUB_ATTR_ON_OFF_STATE.PARTIALLY_ON);
 			}
